An alliance note carries the levels of the alliance's completed achievements, but only as a raw array, and the comment on that array says its index equals the achievement type id. The update code stores each level one position lower, so anyone who follows the comment reads the wrong achievement or runs off the end. Let callers ask a note, by achievement type id, what level the alliance holds, whether it has reached a given level, and how many achievements it has completed. Notes without achievement data should simply answer "none". Correct the comment. The serialised form and what an update stores must stay as they are.

The note keeps achievement levels in CompletedAchievementLevels, a public int array serialised under the key "c". Its trailing comment tells the reader that the array index equals AllianceAchievementTypeId. Update does something else: it writes each level to the slot (int)achievement.TypeId - 1, and the comment inside its loop says so, with TypeId 3 going to slot 2. The two statements contradict each other, and the wrong one sits on the public field, which is where a consumer looks first.

The cause is that the mapping from type id to slot has no home. It exists only as a "- 1" written twice inside the loop, and the array size exists only as a literal 18 written twice just above. Nothing on the read side shares that knowledge, so every reader has to rediscover it. The note fills this data in carefully and then offers no safe way to ask for it.

A concrete case shows the trap. Suppose an alliance's list holds one achievement with TypeId 3 and Level 2, and the note starts with no array. Update creates 18 zeros and puts 2 in slot 2. A reader who trusts the field comment looks at index 3 and gets 0, which looks like a perfectly valid "not completed". For TypeId 18 at Level 1 the value lands in slot 17, and the same reader asks for index 18 of an 18-element array and gets an IndexOutOfRangeException. The first failure is the worse one, because it is silent.

I could correct the comment and stop there. That removes the lie but leaves each caller to repeat the subtraction, the null check and the length check. I could also shift the array so that the index really equals the type id, but the array is part of the serialised note, so moving the slots would change the meaning of data that other parties probably read and write. The layout therefore stays, and the note gets methods that hide it.

The central one is GetAchievementLevel, which takes a type id and returns the stored level. With the example above, asking for 3 gives 2, asking for 4 gives 0, and in the second example asking for 18 gives 1. IsAchievementReached builds on it and compares the level with a requested minimum, so the first alliance answers true for type 3 at level 2 and false at level 3. GetCompletedAchievementsCount counts the slots holding a level above 0, which is 1 in either example.

I take the type id as an int rather than as the enum. Update already casts achievement.TypeId to int, so the numeric value is what the layout rests on, and an int keeps this class from depending on where the enum is declared. The price is that a caller holding the enum value needs a cast, which is the same cast Update makes. The doc comment names AllianceAchievementTypeId so that the meaning of the number is clear.

Absent data needs a decision. Update only prepares the array when the alliance has achievement data, so a note whose array was never filled can hold null, and a deserialised note can presumably hold an array of some other length. For a display or filter question, 0 is the honest answer in all of those cases, since 0 is also what an untouched slot contains. A type id of 0 maps to slot -1 and also yields 0 instead of an exception. One consequence is that IsAchievementReached with a level of 0 is always true, which follows from "at least" and does not deserve a special case.

For the upper bound on reading I use the actual array length rather than 18. If a note arrives with more slots than this class expects, the level is there and can be read, and the count walks the same array, so the two answers agree with each other. Writing is stricter, as it is today: Update replaces any array whose length is not 18 with zeros before filling it. I leave that rule alone, because changing it would alter what an update stores.

The write side should share the mapping, otherwise the same drift can return. The subtraction moves into GetAchievementSlot, used by both the getter and a private SetAchievementLevel, and the size check moves into EnsureAchievementSlots. The 18 and the 1 become named private constants. Update then says only that it makes sure the slots exist and stores each level. The outer check on AchievementData and Achievements stays in front of both steps, so a source without achievements still leaves the stored array untouched.

Behaviour during an update has to be identical. A type id outside 1 to 18 still throws from the array access, because the setter deliberately does not borrow the getter's leniency: an unknown type in the source data is a mismatch worth hearing about, whereas an unknown type in a question simply has no level. Achievements missing from the list still leave their slot as it was, and the comment in the loop keeps saying that.

The serialised form is safe for a simple reason. The field keeps its name, its type and its "c" key, and what I introduce consists of methods and private constants, none of which carries a JsonAttribute. Callers that read other fields of the note or call Update need no change. Counting uses System.Linq, which is imported already, so no new import is needed.

Tests should pin the mapping at both ends: after an update with type ids 1 and 18, the raw array has the levels in slots 0 and 17, and the getter returns them for 1 and 18. They should also check that a null array gives level 0 and count 0, that type ids 0 and 19 give 0 on an 18-slot array, and that the reached check is inclusive at the exact level. A last test should run a second update with a shorter list and confirm that the earlier levels survive, since that is existing behaviour the helpers must not disturb.

@@ -3,7 +3,9 @@
  * it from a full Alliance entity. Update copies ids, counts, limits, times, logo, language and
  * king and wonder state from the alliance's GameData. It replaces academy data only when none is
  * stored yet or when the enabled flag differs. It writes achievement levels into a fixed 18-slot
- * array. Name, ShortName and IsAdminClan are never set by Update.
+ * array, one slot per achievement type. GetAchievementLevel, IsAchievementReached and
+ * GetCompletedAchievementsCount read that array, so callers need not know the slot layout.
+ * Name, ShortName and IsAdminClan are never set by Update.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
   /// <para> Alliance Note </para>
   /// </summary>
   public class AllianceNote : INote {
+    /// <summary> Number of achievement types a note keeps a level for </summary>
+    private const int AchievementSlotsCount = 18;
+
+    /// <summary> Achievement type ids are numbered from this value, slots from 0 </summary>
+    private const int FirstAchievementTypeId = 1;
+
     #region INote Members
 
     [JsonAttribute("i")]
@@ -59,7 +67,7 @@
     public int? RequiredMemberLevel;
 
     [JsonAttribute("c")]
-    public int[] CompletedAchievementLevels; // Levels of completed achievements. Array index equals to AllianceAchievementTypeId.
+    public int[] CompletedAchievementLevels; // Levels of completed achievements. Array index equals to AllianceAchievementTypeId minus 1, see GetAchievementLevel.
     
     [JsonAttribute("e")]
     public long TowersCount;
@@ -103,6 +111,32 @@
       }
     }
 
+
+    /// <summary>
+    /// <para> Level the alliance holds in an achievement, by AllianceAchievementTypeId value </para>
+    /// <para> Returns 0 when the note has no level for that type </para>
+    /// </summary>
+    public int GetAchievementLevel(int achievementTypeId) {
+      int slot = GetAchievementSlot(achievementTypeId);
+      // A note can lack the array or carry one of another length, so the array itself sets the bound.
+      if(CompletedAchievementLevels == null || slot < 0 || slot >= CompletedAchievementLevels.Length) {
+        return 0;
+      }
+      return CompletedAchievementLevels[slot];
+    }
+
+    /// <summary> Tells whether the alliance holds at least the given level in an achievement </summary>
+    public bool IsAchievementReached(int achievementTypeId, int level) {
+      return GetAchievementLevel(achievementTypeId) >= level;
+    }
+
+    /// <summary> Number of achievements with a level above 0 </summary>
+    public int GetCompletedAchievementsCount() {
+      if(CompletedAchievementLevels == null) {
+        return 0;
+      }
+      return CompletedAchievementLevels.Count(level => level > 0);
+    }
 
     /// <summary> Updates fields from specific game entity </summary>
     public void Update(Alliance alliance) {
@@ -143,19 +177,34 @@
 
       // ** Achievement Data **
       if(gameData.AchievementData != null && gameData.AchievementData.Achievements != null) {
-        // Existing levels are kept when the array already has 18 slots; a null or wrong-sized
-        // array is replaced with zeros.
-        if(CompletedAchievementLevels == null || CompletedAchievementLevels.Length != 18) {
-          CompletedAchievementLevels = new int[18];
+        EnsureAchievementSlots();
+
+        foreach(var achievement in gameData.AchievementData.Achievements) {
+          // A TypeId outside 1 to 18 would throw. Achievements missing from the list leave their
+          // slot unchanged.
+          SetAchievementLevel((int)achievement.TypeId, achievement.Level);
         }
-
-        foreach(var achievement in gameData.AchievementData.Achievements) {
-          // Slots are TypeId minus 1, so TypeId 3 writes slot 2; a TypeId outside 1 to 18 would
-          // throw. Achievements missing from the list leave their slot unchanged.
-          if(CompletedAchievementLevels[(int)achievement.TypeId - 1] != achievement.Level) {
-            CompletedAchievementLevels[(int)achievement.TypeId - 1] = achievement.Level;
-          }
-        }
+      }
+    }
+
+    // Maps an achievement type id to its slot: type id 1 is slot 0, type id 18 is slot 17.
+    private static int GetAchievementSlot(int achievementTypeId) {
+      return achievementTypeId - FirstAchievementTypeId;
+    }
+
+    // Existing levels are kept when the array already has the expected number of slots; a null or
+    // wrong-sized array is replaced with zeros.
+    private void EnsureAchievementSlots() {
+      if(CompletedAchievementLevels == null || CompletedAchievementLevels.Length != AchievementSlotsCount) {
+        CompletedAchievementLevels = new int[AchievementSlotsCount];
+      }
+    }
+
+    // Expects EnsureAchievementSlots to have run; a type id without a slot throws.
+    private void SetAchievementLevel(int achievementTypeId, int level) {
+      int slot = GetAchievementSlot(achievementTypeId);
+      if(CompletedAchievementLevels[slot] != level) {
+        CompletedAchievementLevels[slot] = level;
       }
     }
     #endregion
